MaxAge and Timeout can be set on the Windows location service, but neither has any effect. An old cached position is handed out as if it were current, and a caller waiting for a position that never comes is told nothing.

Please make both count, in milliseconds, with zero or less meaning no limit. Reports older than MaxAge should be ignored. If no usable position arrives within Timeout of starting, ErrorDescription should say so, without hiding an error from the API itself; the service keeps listening. A usable position should clear any earlier error text.

MaxAge and Timeout are plain auto-properties here, and nothing acts on them. Start looks at DesiredAccuracy, registers for reports, sets IsStarted and clears ErrorDescription. The report handler copies latitude, longitude and timestamp from any ILatLongReport and raises LocationUpdated without asking how old the timestamp is. So a caller who sets a limit gets exactly what a caller who sets none gets, and nothing says the limit is being disregarded.

The age check belongs in the report handler, because that is where the timestamp becomes known. The handler already builds a UTC DateTime from the _SYSTEMTIME, so comparing it with DateTime.UtcNow needs no conversion. I have to build that value before touching Latitude and Longitude; otherwise a rejected report would leave new coordinates beside an old LocationTimeStamp. A rejected report therefore changes no property and raises no event. A report exactly as old as MaxAge still passes, and so does one stamped slightly in the future by a clock difference, since its age is negative.

Take MaxAge at 60000 and a report stamped 10:00:00 UTC that arrives at 10:05:00. The present lines store its coordinates and raise LocationUpdated, although the position is 300000 milliseconds old. With the check, 300000 is greater than 60000, so the handler returns early and the previous values stand. The same report arriving at 10:00:30 has an age of 30000 and goes through as it does today.

For Timeout I want a one-shot timer rather than a blocking wait in Start. Start returns as soon as registration succeeds, and positions come through a callback; holding the calling thread until one arrives would change that contract and could stall a user interface. The timer only writes ErrorDescription. I do not raise LocationUpdated from it, because subscribers probably read the coordinates straight away and would take old or zero values for a new position. Nor do I unregister: a slow first position is still worth having, so listening goes on and a later report is accepted.

The order inside Start needs care. A report may arrive while RegisterForReport is still running. If the timer were simply created afterwards, it would later announce a timeout for a position that had already come. So I mark the wait as open before registering, let a usable report close it, and arm the timer only if it is still open. Arming comes after ErrorDescription is cleared, so even a very short Timeout cannot have its message wiped by Start. When registration throws, the catch block closes the wait as well, and the exception's message stays the only error.

Timer callbacks run on pool threads, so the wait, the timer and the error text they compete over need a lock. Disposing a timer does not recall a callback that is already queued, and after a quick Stop and Start such a callback could blame the new run for the old one's delay. A plain boolean cannot tell those two runs apart. A fresh object per run can: the callback receives the object it was armed with and does nothing unless that is still the current one. LocationUpdated is raised outside the lock, so a subscriber that calls Stop from another thread and waits for it does not block on us.

Error text has to follow a clear precedence. OnStatusChanged stores names such as REPORT_ACCESS_DENIED, which tell the caller more than a timeout does, so the timeout writes its text only while ErrorDescription is null. Conversely, the handler today leaves an earlier error in place even after a good position arrives, and a timeout message would linger in the same way. Clearing the text on every accepted report settles both cases; a report rejected for age clears nothing and does not end the wait.

With Timeout at 30000 and no report at all, ErrorDescription now stays null indefinitely after a successful Start; with the timer it becomes the timeout message after about thirty seconds, while IsStarted stays true. Zero or negative values arm nothing. A very large Timeout is capped at int.MaxValue milliseconds, because the timer constructor rejects values beyond its range, and an exception at that point would leave a live registration behind a Start that returns false. The platform factory creates the service with no arguments, and that keeps working. Whether existing callers already pass milliseconds should be checked against the code that sets these properties.

Tests should feed the ILocationEvents handler a stale and a fresh report and check the coordinates, timestamp and event count for each. For the timeout they should pin down silence followed by the message, a status error that survives the timeout, a stale report that does not end the wait, a late position that clears the text, and Stop before expiry leaving ErrorDescription untouched.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Position from the Windows Location API: registers for latitude/longitude reports and keeps
-    /// the last one. Where the API is not available Start returns false and ErrorDescription says
-    /// why.
+    /// the last one that is not older than MaxAge. Where the API is not available Start returns
+    /// false and ErrorDescription says why; it also tells when no position came within Timeout.
     /// </summary>
     internal class LocationService : ILocationService, ILocationEvents
     {
         ILocation m_location;
         Guid m_reportType = typeof(ILatLongReport).GUID;
+        readonly object m_lock = new object();
+        object m_wait; // identifies the current wait for a first position, null when there is none
+        System.Threading.Timer m_timer;
 
         public bool? IsStarted { get; private set; }
         public double Longitude { get; private set; }
@@ -19,7 +22,9 @@
         public DateTime? LocationTimeStamp { get; private set; }
         public string ErrorDescription { get; private set; }
         public double DesiredAccuracy { get; set; }
+        /// <summary>Oldest report accepted, in milliseconds; no limit when not positive.</summary>
         public double MaxAge { get; set; }
+        /// <summary>Time allowed for the first position after Start, in milliseconds; no limit when not positive.</summary>
         public long Timeout { get; set; }
 
         public event EventHandler LocationUpdated;
@@ -31,13 +36,17 @@
                 m_location = new LocationClass();
                 if (DesiredAccuracy > 0 && DesiredAccuracy <= 100)
                     m_location.SetDesiredAccuracy(ref m_reportType, LOCATION_DESIRED_ACCURACY.LOCATION_DESIRED_ACCURACY_HIGH);
+                CancelTimeout();
+                m_wait = new object();
                 m_location.RegisterForReport(this, ref m_reportType, 0);
                 IsStarted = true;
                 ErrorDescription = null;
+                ArmTimeout();
                 return true;
             }
             catch (Exception e)
             {
+                CancelTimeout();
                 m_location = null;
                 IsStarted = false;
                 ErrorDescription = e.Message;
@@ -47,6 +56,7 @@
 
         public void Stop()
         {
+            CancelTimeout();
             if (m_location != null)
             {
                 m_location.UnregisterForReport(ref m_reportType);
@@ -59,10 +69,18 @@
         {
             if (pLocationReport is ILatLongReport report)
             {
+                _SYSTEMTIME t = report.GetTimestamp();
+                DateTime timeStamp = new DateTime(t.wYear, t.wMonth, t.wDay, t.wHour, t.wMinute, t.wSecond, t.wMilliseconds, DateTimeKind.Utc);
+                if (MaxAge > 0 && (DateTime.UtcNow - timeStamp).TotalMilliseconds > MaxAge)
+                    return;
+                lock (m_lock)
+                {
+                    CancelTimeout();
+                    ErrorDescription = null;
+                }
                 Latitude = report.GetLatitude();
                 Longitude = report.GetLongitude();
-                _SYSTEMTIME t = report.GetTimestamp();
-                LocationTimeStamp = new DateTime(t.wYear, t.wMonth, t.wDay, t.wHour, t.wMinute, t.wSecond, t.wMilliseconds, DateTimeKind.Utc);
+                LocationTimeStamp = timeStamp;
                 LocationUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -70,7 +88,42 @@
         void ILocationEvents.OnStatusChanged(ref Guid reportType, LOCATION_REPORT_STATUS newStatus)
         {
             if (newStatus == LOCATION_REPORT_STATUS.REPORT_ERROR || newStatus == LOCATION_REPORT_STATUS.REPORT_ACCESS_DENIED || newStatus == LOCATION_REPORT_STATUS.REPORT_NOT_SUPPORTED)
-                ErrorDescription = newStatus.ToString();
+                lock (m_lock)
+                    ErrorDescription = newStatus.ToString();
+        }
+
+        void ArmTimeout()
+        {
+            lock (m_lock)
+            {
+                // a position may have arrived while Start was registering, then the wait is over
+                if (Timeout > 0 && m_wait != null)
+                    m_timer = new System.Threading.Timer(OnTimeout, m_wait, Math.Min(Timeout, int.MaxValue), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        void CancelTimeout()
+        {
+            lock (m_lock)
+            {
+                m_wait = null;
+                m_timer?.Dispose();
+                m_timer = null;
+            }
+        }
+
+        void OnTimeout(object wait)
+        {
+            lock (m_lock)
+            {
+                // a callback queued before its timer was disposed belongs to an earlier wait
+                if (wait != m_wait)
+                    return;
+                CancelTimeout();
+                // an error from the API says more than the timeout does
+                if (ErrorDescription == null)
+                    ErrorDescription = "No usable position was received within the timeout.";
+            }
         }
 
         public void Dispose()
